The air gap step check in preflight can reject a value and then recommend that same value, because it compares a deviation in GC steps against a tolerance in volume units. Air gaps should be judged in volume at display precision, so that recommended values are accepted. Where one step exceeds one volume unit, this is stricter.

The step check converts the air gap to GC steps, takes the distance to the nearest whole step as rest, and compares it with epsilon. That epsilon is half of the smallest displayed digit of the air gap property, so it is a volume, while rest is a fraction of a step. The two only agree when one step happens to equal one volume unit. The recommended value, on the other hand, is converted back to a volume and rounded to the display digits, so it can sit slightly off the grid and fail the very check that produced it.

Suppose the property shows one digit and the syringe makes one step worth 0.25. An air gap of 0.2 converts to 0.8 steps, the nearest step is 1, and rest is 0.2, well above the epsilon of 0.05. The error then recommends 0.25 rounded to one digit, which is 0.2 again, so the user has no way forward from the message. Measured in volume, 0.2 matches the recommended value exactly, rest becomes 0 and the air gap passes. An entry of 0.4 converts to 1.6 steps, lands on step 2 at 0.5, and is still refused with 0.5 recommended, because it is 0.1 away.

I convert the nearest step back to a volume before the comparison and measure the requested air gap against both that volume and its rounded form, keeping the smaller distance. Scaling epsilon into steps would fix the units but leave ties such as 0.2 against 0.25 at the mercy of floating-point noise. Comparing only with the rounded form would have the opposite flaw: an exact 0.75 could be refused because 0.8 is half a digit away. Epsilon, the message and the rounding of the recommended value stay as they are.

The tolerance does shift. With steps smaller than one unit, more near misses pass. With steps larger than one unit the check tightens: at 5 per step and two digits, 5.02 is only 0.004 steps off and passes today, but it is 0.02 away in volume and gets refused. A test should pin down the 0.2, 0.4, 0.75 and 5.02 cases, provided the conversion really yields those step sizes for the chosen syringes, which still has to be checked.

@@ -220,6 +220,10 @@
         /// <summary>
         /// Check against GC firmware.
         /// </summary>
+        /// <remarks>
+        /// The distance to the GC step grid is measured in volume units, at the display precision
+        /// of the air gap, so a value recommended by the error message is itself accepted.
+        /// </remarks>
         private void CheckValidAirgapValues(PreflightEventArgs pgmContext, CmAirGapSymbol airGapSymbol)
         {
             // A null value means the air gap is not set in this run, so nothing is checked.
@@ -241,18 +245,19 @@
                 // Check whether the used value is a reasonable value corresponding to GC steps
                 double gcValue = CmAirGapSymbol.ConvertCMtoGC(airGap.Value, m_Syringe.DoubleProperty);
                 // (int)(x + 0.5) rounds to the nearest whole GC step, which is valid because the
-                // value is non-negative here. rest is the distance from that step.
-                double rest = Math.Abs(gcValue - (int)(gcValue + 0.5));
+                // value is non-negative here. stepVolume is the air gap of that step, and
+                // expectedvalue is the same air gap rounded to the display digits.
+                double stepVolume = CmAirGapSymbol.ConvertGCtoCM((int)(gcValue + 0.5), m_Syringe.DoubleProperty);
+                double expectedvalue = Math.Round(stepVolume, airGapSymbol.DoubleProperty.DataType.Digits);
+                // Distance in volume units, like epsilon. Both the exact and the displayed air gap
+                // of the step are valid entries, so the closer one counts.
+                double rest = Math.Min(Math.Abs(airGap.Value - stepVolume), Math.Abs(airGap.Value - expectedvalue));
                 // Half of the smallest displayed digit. For example, Digits = 2 gives 0.005.
                 double epsilon = Math.Pow(10, -airGapSymbol.DoubleProperty.DataType.Digits) / 2;
-                // Example: a gcValue of 12.3 rounds to 12, and 0.3 ≥ 0.005 raises an error. The
-                // message names the air gap that step 12 converts back to, rounded to the display
-                // digits.
+                // Example: with Digits = 1 and 0.25 per step, 0.2 is accepted for step 1, while 0.4
+                // is 0.1 away from step 2 and raises an error that names 0.5.
                 if (rest >= epsilon)
                 {
-                    double expectedvalue = Math.Round(CmAirGapSymbol.ConvertGCtoCM((int)(gcValue + 0.5), m_Syringe.DoubleProperty),
-                        airGapSymbol.DoubleProperty.DataType.Digits);
-
                     AuditMessage(AuditLevel.Error, String.Format(Resources.ERR_USED_OTHER_VALUE, airGapSymbol.DoubleProperty.Name,
                                                                airGap.Value,
                                                                expectedvalue, airGapSymbol.DoubleProperty.DataType.Unit));
